AlphaSliderEvents always shows the event source editor above the timeline, so the editor row takes its height from the slider even when nobody is adding events. In a low control, little timeline is left.

Let the user fold the editor away and bring it back with a narrow button at the right edge. The timeline should take over the freed height. A host should be able to read and set the same state, also from the designer, and be told when it changes. The editor starts out shown, and the shared event collection must keep working while it is hidden.

The control stacks two parts. editEventSource is docked to the top and is 40 pixels high, and alphaSlider fills what remains, starting at 0, 40. Nothing on the control's surface lets anyone change that split. The editor is needed only while events are being entered, but it holds its row all the time, and the timeline pays for it.

The cost grows as the control gets lower. At the design size of 500 by 96 the slider ends up with 56 pixels. If a host gives the control a height of 60, the editor still takes 40 and the slider is left with 20. At a height of 40 there is no timeline at all. With the editor hidden, those same three heights give the slider 96, 60 and 40 pixels, because a hidden docked control takes no part in the layout and the fill-docked slider expands over its place.

That makes the core of the work small: switch the visibility of editEventSource and let docking do the rest. I don't need to compute heights or move the slider by hand, and resizing the control in either state keeps working by the same rule. I leave the control's own height alone. Shrinking it when the editor goes would defeat the purpose, and it would interfere with hosts that dock or size it themselves.

I do need a field of my own for the state. The obvious shortcut is to return editEventSource.Visible from the getter, but in Windows Forms that property also answers false when a parent isn't visible. Before the form is shown, or on an unselected tab page, it would claim the editor is hidden when nobody has hidden it. A toggle based on it could then do the opposite of what was asked. So editorVisible records the wish, starts as true, and the editor's Visible is only ever set from it.

For the host I add a public EditorVisible property with a matching EditorVisibleChanged event. The name pair follows the Windows Forms convention, so data binding can pick it up as well. Setting the value it already has returns early and raises nothing. Setting false from the initial state hides the editor, relabels the button and raises the event once, in that order, so a handler sees a consistent control. The DefaultValue attribute keeps the designer from writing the property into hosts that leave it at true. I could instead expose the editor itself and let hosts hide it, but that would hand out an internal part, and the button would go out of step with it.

For the user I add a button, toggleEditor, docked to the right and 20 pixels wide. Putting it on top of the slider as another row would take timeline height again, which is the thing I am trying to give back. A context menu would be invisible until discovered and might clash with one the slider or the host has. The button shows a minus while the editor is visible and a plus while it is hidden. Since those signs say little alone, the tool tip and the accessible name spell out the action, and one helper sets all three so they can't disagree. The constructor calls that helper once after InitializeComponent, so the first appearance is right too.

The order of the Controls.Add calls matters here. Docking works from the last added control to the first, so adding the button last gives it the full height of the right edge, then the editor gets the top of what is left, then the slider fills the remainder. Were the button added first, the slider would be docked before it and the two would overlap. The design sizes should agree with this, so the editor becomes 480 by 40 and the slider 480 by 56.

That width is the one visible difference for existing hosts. MediaPlayer and EditStrobe both hold this control, and each gets the button with a timeline and editor that are 20 pixels narrower. The slider is fill-docked already and so has to cope with any width, but it should still be checked that its time scale follows the narrower client area. Code that only passes an EventCollection through needs no change.

The shared collection needs no special treatment. The EventCollection setter ignores null and otherwise assigns the value to both parts, with no regard to visibility. A collection set while the editor is hidden therefore reaches it as well, and it is current when the user brings it back. Hiding also doesn't recreate the editor, so the same instance with its contents returns. The tool tip is created with the components container, so it can be released along with the control.

A test should put the control on a shown form at 500 by 96 and check the slider's height: 56 at first, 96 after EditorVisible becomes false, 56 after it is true again. It should count the event, expecting one per real change and none for a repeated value. It should read EditorVisible before the form is shown and expect true, since that is where the shortcut getter would fail. Finally, it should click the button and see the property flip, and assign a new collection while the editor is hidden and find it in both parts afterwards.

@@ -7,16 +7,28 @@
 	/// <summary>
 	/// An AlphaSlider with the event source editor above it, both working on one shared event
 	/// collection: events added in the editor show on the slider's timeline at once.
+	/// The editor can be folded away to leave its room to the timeline.
 	/// </summary>
 	public class AlphaSliderEvents : BaseControl
 	{
 		private com.taldaza.Wizard.Controls.EditEventSource editEventSource;
 		private com.taldaza.Wizard.Controls.AlphaSlider alphaSlider;
+		private System.Windows.Forms.Button toggleEditor;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.IContainer components = null;
+
+		// Kept apart from editEventSource.Visible, which is also false while a parent is hidden.
+		private bool editorVisible = true;
+
+		/// <summary>
+		/// Raised after the event source editor has been shown or hidden.
+		/// </summary>
+		public event EventHandler EditorVisibleChanged;
 
 		public AlphaSliderEvents()
 		{
 			InitializeComponent();
+			UpdateToggleEditor();
 		}
 
 		/// <summary>
@@ -39,6 +51,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the event source editor is shown. While it is hidden, the slider
+		/// takes over its room.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool EditorVisible
+		{
+			get
+			{
+				return editorVisible;
+			}
+			set
+			{
+				if (editorVisible == value)
+					return;
+				editorVisible = value;
+				editEventSource.Visible = value;
+				UpdateToggleEditor();
+				if (EditorVisibleChanged != null)
+					EditorVisibleChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -53,11 +89,27 @@
 			base.Dispose( disposing );
 		}
 
+		private void toggleEditor_Click(object sender, System.EventArgs e)
+		{
+			EditorVisible = !editorVisible;
+		}
+
+		private void UpdateToggleEditor()
+		{
+			string action = editorVisible ? "Hide event editor" : "Show event editor";
+			toggleEditor.Text = editorVisible ? "-" : "+";
+			toggleEditor.AccessibleName = action;
+			toolTip.SetToolTip(toggleEditor, action);
+		}
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
 			this.editEventSource = new com.taldaza.Wizard.Controls.EditEventSource();
 			this.alphaSlider = new com.taldaza.Wizard.Controls.AlphaSlider();
+			this.components = new System.ComponentModel.Container();
+			this.toggleEditor = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// editEventSource
@@ -65,7 +117,7 @@
 			this.editEventSource.Dock = System.Windows.Forms.DockStyle.Top;
 			this.editEventSource.Location = new System.Drawing.Point(0, 0);
 			this.editEventSource.Name = "editEventSource";
-			this.editEventSource.Size = new System.Drawing.Size(500, 40);
+			this.editEventSource.Size = new System.Drawing.Size(480, 40);
 			this.editEventSource.TabIndex = 0;
 			// 
 			// alphaSlider
@@ -73,13 +125,23 @@
 			this.alphaSlider.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.alphaSlider.Location = new System.Drawing.Point(0, 40);
 			this.alphaSlider.Name = "alphaSlider";
-			this.alphaSlider.Size = new System.Drawing.Size(500, 52);
+			this.alphaSlider.Size = new System.Drawing.Size(480, 56);
 			this.alphaSlider.TabIndex = 1;
+			// 
+			// toggleEditor
+			// 
+			this.toggleEditor.Dock = System.Windows.Forms.DockStyle.Right;
+			this.toggleEditor.Location = new System.Drawing.Point(480, 0);
+			this.toggleEditor.Name = "toggleEditor";
+			this.toggleEditor.Size = new System.Drawing.Size(20, 96);
+			this.toggleEditor.TabIndex = 2;
+			this.toggleEditor.Click += new System.EventHandler(this.toggleEditor_Click);
 			// 
 			// AlphaSliderEvents
 			// 
 			this.Controls.Add(this.alphaSlider);
 			this.Controls.Add(this.editEventSource);
+			this.Controls.Add(this.toggleEditor);
 			this.Name = "AlphaSliderEvents";
 			this.Size = new System.Drawing.Size(500, 96);
 			this.ResumeLayout(false);
